Installing the service with /ConfigParameter switches has no lasting effect. The values are accepted, but the startup command built for the service carries only the instance name, so an installed service falls back to the default port and loses every other setting. Parameters given with /Install should apply each time that service starts. An install without them should register what it does today, with the default port still coming from app config. Refuse to install with a PrintSchedulerPort that is not a valid port number, and report a parameter name given twice as an invalid command line instead of crashing on it.

The gap is in how the install path treats configParameters. Main hands the dictionary to DoInstall, but where the startup command is put together, the only thing appended from the user's choices is the instance name, as /InstanceName="...". The parameters never reach that string. An administrator who installs with a custom port sees no complaint, and the running service knows nothing about the port.

A concrete case is /Install /InstanceName=Labels /ConfigParameter=PrintSchedulerPort=5001. Under the present lines startupCommand ends in /InstanceName="Labels" and says nothing of 5001. When a process later starts from that command line, GetConfigParameter finds no PrintSchedulerPort in it and adds the value of ServiceSettings.DefaultPort, or ServiceConstants.DefaultServicePort if that is not configured. The service then listens on a port nobody asked for.

With the new lines the same install ends startupCommand in /InstanceName="Labels" /ConfigParameter="PrintSchedulerPort=5001". On the next start the existing parser reads 5001 back from the command line and leaves the default alone. I like this route because the service already understands the switch, so no second place to store settings is needed, and neither the parsing nor the format of the switch has to change.

The obvious shortcut is to write out the dictionary that DoInstall already receives. That is wrong, because GetConfigParameter always adds a PrintSchedulerPort entry when the command line has none. A plain /Install would then freeze today's default port into the registered command, and a later change to the app config would be ignored. So I need to tell what the user typed apart from what the code fills in.

I therefore split the parser in two. GetExplicitConfigParameters returns only the switches found in the command line, and GetConfigParameter calls it and then adds the default port under exactly the same condition as now. Anything that uses GetConfigParameter still gets the same dictionary. The install branch in Main uses the explicit set, so with no /ConfigParameter switch that set is empty and the startup command comes out as it does today.

Repeated names need a decision too. Today the validator checks each /ConfigParameter on its own, so /ConfigParameter=A=1 /ConfigParameter=A=2 passes, and then Dictionary.Add throws an ArgumentException for the second A. A name with two values cannot sensibly be registered, so the validator now remembers the names it has seen and marks the second one invalid, with a message that names it. The rest of the loop already turns that into an invalid command line.

This check sits in the shared validation, so it also applies to console and service runs, not just to installs. I think that is right: those command lines cannot be parsed today either, and a clear message beats an exception. The names are compared exactly, because the dictionary uses its default, case-sensitive comparer. A=1 together with a=2 is accepted today as two entries and stays accepted.

The validator and the parser each hold their own copy of the pattern. They differ in letter case, which the options ignore, and in a doubled space inside a character class, which means nothing. Now that a third piece of code writes the switch, I want one definition of what is readable, so both share _configParameterRegex. The set of accepted arguments does not move because of this; only the repeated name is newly refused.

Writing the switch back has one trap. The parser trims values, so /ConfigParameter="Title= " yields an empty string for Title. Written naively, that becomes /ConfigParameter="Title=", and the pattern wants at least one character after the equals sign, so the validator would reject the service's own command line at startup. FormatConfigParameters therefore writes an empty value as a single space, which is accepted and trimmed back to empty. Quotes around name and value keep inner spaces together, and the pattern never lets a quote into a value.

The port deserves a check at install time. Until now a bad port given to /Install did nothing, since it was dropped. Once it is registered, PrintSchedulerPort=abc would probably surface only as a service that fails to start, far from the console where the typo was made. CanRegisterConfigParameters parses the value as an integer and wants it between 1 and 65535; 0, 70000 and abc are all refused with a message and the help text, before DoInstall is called.

I keep that check out of the general validation on purpose. In console mode the person is watching and a bad port shows up at once, so I see no reason to alter what those runs do. Other parameter names are registered without judging their values, because nothing here says what they mean. The check looks for the exact name PrintSchedulerPort, which matches the case-sensitive test GetConfigParameter uses before adding the default.

Uninstalling should not change. DoInstall serves both modes, so the switches are appended only when runMode is RunMode.Install. On install I also log what is being registered, since the pattern is not anchored at its end: a value such as my.server is read as my, and the log line lets the administrator notice that. Tightening the pattern would refuse arguments that pass today, so I leave it.

Two things still have to be checked outside this code. The original arguments are already copied into installerArgs, so PrintSchedulerInstaller could in principle look at them itself; I assume it probably takes the startup command as given, as it must for the instance name. A value containing a pair of percent signs may also be expanded as an environment variable when Windows reads the registered command, which is worth knowing before relying on such values.

Tests should pin the round trip above all: for a set of parameters, formatting them and parsing the result must give the same names and values, including one with spaces, one empty value and two parameters together. Beyond that, a plain /Install must yield no /ConfigParameter in the startup command, an uninstall must not gain one, A given twice must fail validation while A and a pass, and ports 1 and 65535 must be accepted while 0 and 65536 are refused. These helpers are private, so such tests probably go through reflection or the command line itself.

@@ -35,6 +35,11 @@
         /// Read once when the type is initialised; config changes after that are not seen.
         /// </summary>
         private static string _defaultServiceInstanceName = AppConfigExtensions.Get<string>("ServiceSettings.DefaultInstanceName", "Service");
+        /// <summary>
+        /// Matches one /ConfigParameter switch; group 1 is the name and group 2 the value.
+        /// FormatConfigParameters has to write switches that this pattern can read back.
+        /// </summary>
+        private static readonly Regex _configParameterRegex = new Regex(@"/ConfigParameter=""?(\w+)=([\w %]+)""?", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Called when this executable is run from the command line.
@@ -136,7 +141,17 @@
                 else if (install == true)
                 {
                     bool runningAsAdmin = elevated;
-                    DoInstall(RunMode.Install, args, runningAsAdmin, instanceName, configParameters);
+                    // Only the parameters typed on this command line are registered.  The default port
+                    // stays out, so an installed service keeps following the app config.
+                    Dictionary<string, string> installParameters = GetExplicitConfigParameters(commandLineString);
+                    if (!CanRegisterConfigParameters(installParameters))
+                    {
+                        DisplayHelpText();
+
+                        // Exit the application.
+                        return;
+                    }
+                    DoInstall(RunMode.Install, args, runningAsAdmin, instanceName, installParameters);
                 }
                 else if (console == true)
                 {
@@ -220,6 +235,8 @@
             bool instanceNameSwitch = false;
             bool configurationParameterSwitch = false;
             int instanceNameSwitchCount = 0;
+            // Names are compared exactly, as in the dictionary the parameters are read into.
+            HashSet<string> configParameterNames = new HashSet<string>();
 
             // If there are only two arguments, and the one we are seeing is the path to this exe, don't break on it, but continue processing below.
             bool areArgsNotEmptyOrNull = (args != null && args.Count() > 1);
@@ -252,10 +269,15 @@
 
                         if (argLower.StartsWith("/configparameter="))
                         {
-                            string pattern = "/ConfigParameter=\"?(\\w+)=([\\w  %]+)\"?";
-                            RegexOptions options = RegexOptions.IgnoreCase;
-                            Regex regex = new Regex(pattern, options);
-                            configurationParameterSwitch = regex.Match(arg).Success;
+                            Match match = _configParameterRegex.Match(arg);
+                            configurationParameterSwitch = match.Success;
+
+                            // A name given twice has no single value to use or register.
+                            if (match.Success && !configParameterNames.Add(match.Groups[1].Value))
+                            {
+                                _log.Error("The config parameter {0} is specified more than once.", match.Groups[1].Value);
+                                configurationParameterSwitch = false;
+                            }
                         }
                         // This argument was not one of our built in ones, and not a valid /InstanceName value, so it is invalid.
                         if (!instanceNameSwitch && !configurationParameterSwitch || instanceNameSwitchCount > 1)
@@ -515,13 +537,15 @@
             return instanceName;
         }
 
-        private static Dictionary<string, string> GetConfigParameter(string commandLineString)
-        {
-            string pattern = @"/configparameter=""?(\w+)=([\w %]+)""?";
-            RegexOptions options = RegexOptions.IgnoreCase;
-            Regex regex = new Regex(pattern, options);
+        /// <summary>
+        /// Gets the config parameters that are present in the command line, without any defaults.
+        /// </summary>
+        /// <param name="commandLineString">The command line to read.</param>
+        /// <returns>The parameters by name; empty when there are none.</returns>
+        private static Dictionary<string, string> GetExplicitConfigParameters(string commandLineString)
+        {
             // Each match is taken from the whole command line, so a quoted value keeps its spaces.
-            MatchCollection matches = regex.Matches(commandLineString);
+            MatchCollection matches = _configParameterRegex.Matches(commandLineString);
 
             Dictionary<string, string> configParameters = new Dictionary<string, string>();
             foreach (Match match in matches)
@@ -529,10 +553,55 @@
                 if (match != null && match.Groups != null && match.Groups.Count == 3)
                 {
                     // Dictionary.Add throws ArgumentException when the same key is passed twice
-                    // with /ConfigParameter.
+                    // with /ConfigParameter; ValidateCommandLineArgs reports that case first.
                     configParameters.Add(match.Groups[1].Value, match.Groups[2].Value.Trim());
                 }
             }
+
+            return configParameters;
+        }
+
+        /// <summary>
+        /// Checks the config parameters that are about to be registered with the service.
+        /// </summary>
+        /// <param name="configParameters">The parameters given on the install command line.</param>
+        /// <returns>False if the service could not start with these parameters.</returns>
+        private static bool CanRegisterConfigParameters(Dictionary<string, string> configParameters)
+        {
+            string portValue;
+            if (configParameters.TryGetValue("PrintSchedulerPort", out portValue))
+            {
+                int port;
+                if (!int.TryParse(portValue, out port) || port < 1 || port > 65535)
+                {
+                    _log.Error("PrintSchedulerPort must be a number from 1 to 65535, but was '{0}'.", portValue);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes config parameters as command line switches, each with a leading space.
+        /// </summary>
+        /// <param name="configParameters">The parameters to write.</param>
+        /// <returns>Switches that GetExplicitConfigParameters reads back to the same values.</returns>
+        private static string FormatConfigParameters(Dictionary<string, string> configParameters)
+        {
+            string switches = string.Empty;
+            foreach (var item in configParameters)
+            {
+                // An empty value is written as one space, since the switch is only valid with at
+                // least one character after the equals sign.  Reading it trims the space again.
+                string value = item.Value.Length == 0 ? " " : item.Value;
+                switches += string.Format(" /ConfigParameter=\"{0}={1}\"", item.Key, value);
+            }
+            return switches;
+        }
+
+        private static Dictionary<string, string> GetConfigParameter(string commandLineString)
+        {
+            Dictionary<string, string> configParameters = GetExplicitConfigParameters(commandLineString);
 
             // As a good practice to the base service.. we will be adding the default ServiceDefaultPort to the parameters
             // and use it internally from base service..
@@ -587,6 +656,15 @@
                 // The instance name is quoted so the registered command line matches the
                 // /InstanceName pattern parsed at startup.
                 startupCommand = string.Format("{0} /InstanceName=\"{1}\"", startupCommand, instanceName);
+            }
+
+            // An installed service only knows what its registered command line says, so the config
+            // parameters given at install time have to be part of it.
+            if (runMode == RunMode.Install && configParameters.Count > 0)
+            {
+                string configSwitches = FormatConfigParameters(configParameters);
+                _log.Info("Registering the service with:" + configSwitches);
+                startupCommand += configSwitches;
             }
 
             // Copy our incoming args array to an array that is one larger and insert our new info into that array.
